Refreshing the tile list of a reporting adapter loses requests and selections. A refresh asked for while a load is running is silently dropped, and in a burst only the last request counts, so a tile id named just before a plain refresh is forgotten. After a failed load the next successful one no longer selects the previous tile, and a tile picked during loading is replaced by the older choice. Every request to an active adapter should lead to a load that starts after it, loads should never overlap, and the selection should survive. A direct refresh during a load may finish later, with the last load's error message.

Both triggers in the constructor, the throttled command and the switch to active, end in InvokeCommand on RefreshCommand. InvokeCommand only passes a value on while the command can execute, and a ReactiveCommand cannot execute while it is already executing. So any request that comes out of these pipelines during a load disappears, without an error and without a later attempt. The user keeps looking at a list that was fetched before whatever prompted the request.

Take tiles 41, 42 and 43 with 42 selected, and suppose activation has started a load that takes two seconds. Half a second in, ThrottleRefreshCommand receives "43". After the 100 ms window the value reaches InvokeCommand, finds the command busy and is thrown away. The load finishes, id was resolved to 42 at the start, and 42 stays selected. With the new lines the same request is queued, a second load starts as soon as the first one ends, and it selects 43.

The throttle loses information too. Throttle hands on the last value of the burst, so "43" followed 20 ms later by null arrives as null, and the request for 43 is gone. One load for the burst is right; forgetting the id is not. I want the burst merged so that the latest named id wins and a request without an id does not erase it. In the example the merged id is "43". An empty string is different from null here: the present comment says it means nothing is selected, so it must keep counting as a named choice.

Callers that use RefreshCommand.Execute directly have the opposite problem. Execute does not check whether the command is busy, so two RefreshTask bodies can overlap. Both capture the same old Items and the same old disposables. Whichever finishes second overwrites the tiles of the first, and since it only disposes what it captured at its start, the first result's tiles are never disposed. The order is also wrong, because a slow early load can replace a newer list.

One rule fixes all of this: RefreshTask runs at most one load at a time, and requests arriving meanwhile are merged into one follow-up load. The triggers then have to get past the busy check, so they execute the command directly through a small helper that swallows the error of a failed execution, as InvokeCommand does. Without that catch an exception would end the trigger's subscription for good. The command itself still publishes the exception to its own handlers.

I consider cancelling the running load when a new request comes in. That looks attractive for the slow case, but the only token handed to OnGetItems is the adapter's CancellationToken, and derived adapters probably differ in how well they honour it. Cancelling would also surface as an error message through the catch block. Switch on the trigger side would not help either, since it unsubscribes but leaves the task running and still lets it fill Items. Queueing needs nothing from the derived classes.

I also consider discarding the result of a load once another request is waiting. It would save one replacement of the list, but a steady stream of requests could then keep the list from ever updating. Showing each result as it arrives is simpler and keeps the ownership rule intact: new tiles go in, old tiles are disposed in the finally block, and the next load starts from there.

A direct caller that arrives during a load should not get its answer before its request is served. It therefore waits on a completion source that is finished when the whole run ends, and receives the message of the last load. Creating that source before Initialized is set to false matters, because a subscriber reacting to that property could ask for a refresh synchronously, and it must find the run already marked. Continuations run asynchronously so that a waiting caller does not execute in the middle of the finally block.

The second half is selection. ActiveItemId is read when resolving the id, yet I find no assignment to it, so it is always null. When OnGetItems throws with 42 selected, the catch block empties Items and sets ActiveItem to null. On the next refresh the id resolves to the empty string, and a perfectly good list comes back with nothing selected. The field evidently wants to be the memory for this case, so I give it that job under a name that says so: the failed load stores "42", the next successful one selects 42 and clears the memory.

The id is also fixed before the await. ReportingItemsViewModel assigns Adapter.ActiveItem, and such an assignment can land while a load is running. With 42 selected at the start and 41 chosen during the load, the present lines put 42 back. Resolving after the load gives 41. I still keep the id from before the load as a fallback, because a view may clear its selection while Initialized is false, and today that does not lose the choice. An explicitly requested id keeps precedence over both.

The current tile now comes before the remembered id, the reverse of the present order. After a failure ActiveItem is null, so the memory applies; if someone assigns a tile afterwards, that newer choice should win. Since the memory has never held a value, nobody can depend on the old order.

Deactivation needs care. ReportingItemsViewModel sets IsActive to false on its active adapter, and an inactive adapter ignores refreshes. A queued request found after the adapter has been switched off is therefore dropped rather than loaded, and switching it on again asks for a load anyway. If it is switched off and on during one load, the second activation is queued and served. Disposal is similar: a queued request must not start a new load on a disposed adapter, so OnDisposing empties the queue.

Initialized moves from the single load to the whole run. If it turned true between two loads, the view would probably flicker and briefly invite input on a list about to be replaced. The finally block still guarantees that it ends true after a failure. All the bookkeeping is plain fields: the throttle uses the main thread scheduler and I expect the remaining calls to come from the UI thread, so I add no locking.

Tests should use an adapter whose OnGetItems is controlled by completion sources. They should pin down that a request during a load causes exactly one further load, that several such requests still cause only one, and that "43" followed by null selects 43. They should also cover overlapping direct executions disposing every replaced tile, a failure followed by a success restoring 42, a choice of 41 during the load being kept, and no further load after deactivation or disposal. A refresh of an inactive adapter must still return null and leave Items alone.

@@ -24,7 +24,14 @@
     private readonly ObservableAsPropertyHelper<bool> _isCategoryAdministrationVisible;
     private readonly ObservableAsPropertyHelper<bool> _toolbarVisible;
     private readonly ObservableAsPropertyHelper<IReadOnlyList<CategoryItem>> _categories;
-    private string? ActiveItemId;
+    // Id of the tile to select again after a failed load; null once a load has succeeded.
+    private string? _itemIdToRestore;
+    // Requests of the current throttle window.
+    private readonly PendingRefresh _throttledRefresh;
+    // Requests that arrived while a load was running.
+    private readonly PendingRefresh _queuedRefresh;
+    // Set while loads are running; completes with the error message of the last one.
+    private TaskCompletionSource<string?>? _runningRefresh;
     private CompositeDisposable _itemsDisposables;
     private readonly Subject<CloneResult> _itemCloned;
 
@@ -52,17 +59,23 @@
         Items = Array.Empty<ReportingTileItemBaseViewModel>();
         _itemsDisposables = new CompositeDisposable();
         _itemCloned = new Subject<CloneResult>();
+        _throttledRefresh = new PendingRefresh();
+        _queuedRefresh = new PendingRefresh();
         // The result is an error message, or null on success or when the adapter is inactive.
         RefreshCommand = ReactiveCommand.CreateFromTask<string, string?>(id => RefreshTask(id)).HandleExceptions(this);
         ThrottleRefreshCommand = ReactiveCommand.Create<string, string>(x => x);
         // Refresh requests arriving in a burst load the items once; switching the adapter on loads them.
-        ThrottleRefreshCommand.Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
-            .InvokeCommand(RefreshCommand)
+        // InvokeCommand would drop a request while RefreshCommand is executing, so both triggers
+        // execute the command themselves and RefreshTask queues the request.
+        ThrottleRefreshCommand.Do(id => _throttledRefresh.Add(id))
+            .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
+            .SelectMany(_ => ExecuteRefresh(_throttledRefresh.Take()))
+            .Subscribe()
             .DisposeWith(Disposables);
         this.WhenAnyValue(x => x.IsActive)
             .Where(isActive => isActive)
-            .Select(_ => (string?)null)
-            .InvokeCommand(RefreshCommand)
+            .SelectMany(_ => ExecuteRefresh(null))
+            .Subscribe()
             .DisposeWith(Disposables);
         FavoritesCommand = CreateActiveItemForwardingCommand<Unit>(vm => vm.FavoritesCommand);
         // These abstract members are called from the base constructor, so overrides run before any
@@ -95,8 +108,15 @@
 
     public ReactiveCommand<Unit, Unit> FavoritesCommand { get; }
 
+    /// <summary>
+    /// Refresh the items and select the item with the given id, or keep the selection for null.
+    /// An execution during a running load is served by a following load and completes with it.
+    /// </summary>
     public ReactiveCommand<string, string?> RefreshCommand { get; }
 
+    /// <summary>
+    /// Refresh the items once for a burst of requests. The latest id given in the burst is selected
+    /// </summary>
     public ReactiveCommand<string, string> ThrottleRefreshCommand { get; }
 
     public IObservable<CloneResult> ItemCloned => _itemCloned;
@@ -149,34 +169,97 @@
     }
 
     /// <summary>
-    /// Refresh task with creating items
+    /// Execute the refresh command for a trigger of the adapter, even while it is executing
+    /// </summary>
+    /// <param name="id">Item id to set active item or null to select current item</param>
+    /// <returns></returns>
+    private IObservable<string?> ExecuteRefresh(string? id)
+    {
+        // The command publishes its exceptions itself; here they must not end the trigger.
+        return RefreshCommand.Execute(id!).Catch(Observable.Empty<string?>());
+    }
+
+    /// <summary>
+    /// Refresh task which runs one load at a time. Requests arriving during a load are merged into
+    /// one following load
+    /// </summary>
+    /// <param name="id">Item id to set active item or null to select current item</param>
+    /// <returns>
+    /// Error message of the last load
+    /// </returns>
+    private async Task<string?> RefreshTask(string? id)
+    {
+        // An inactive adapter skips loading and reports no error, leaving Items and the selection
+        // as they are.
+        if (IsActive == false)
+        {
+            return null;
+        }
+
+        if (_runningRefresh is not null)
+        {
+            _queuedRefresh.Add(id);
+            return await _runningRefresh.Task;
+        }
+
+        // Marked as running before Initialized changes, because its subscribers may request a
+        // refresh synchronously.
+        var runningRefresh = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _runningRefresh = runningRefresh;
+        string? lastErrorMessage = null;
+        try
+        {
+            // Initialized is false until no queued request is left and is restored in finally, so
+            // it ends true even when a load fails.
+            Initialized = false;
+            lastErrorMessage = await LoadItems(id);
+            while (_queuedRefresh.HasRequest && IsActive)
+            {
+                lastErrorMessage = await LoadItems(_queuedRefresh.Take());
+            }
+        }
+        finally
+        {
+            // A request left over here belongs to an adapter that was switched off meanwhile;
+            // switching it on again loads the items anyway.
+            _queuedRefresh.Clear();
+            _runningRefresh = null;
+            Initialized = true;
+            runningRefresh.SetResult(lastErrorMessage);
+        }
+
+        return lastErrorMessage;
+    }
+
+    /// <summary>
+    /// Selection precedence: the requested id, then the current tile, then the id known before the
+    /// load. An empty string means nothing is selected.
+    /// </summary>
+    private string ResolveItemId(string? requestedId, string? previousId)
+    {
+        return requestedId ?? ActiveItem?.EntityId ?? previousId ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Load the items once and replace the old ones
     /// </summary>
     /// <param name="id">Item id to set active item or null to select current item</param>
     /// <returns>
     /// Error message
     /// </returns>
-    private async Task<string?> RefreshTask(string? id)
-    {
-        // An inactive adapter skips loading and reports no error, leaving Items and the selection
-        // as they are.
-        if (IsActive == false)
-        {
-            return null;
-        }
-
+    private async Task<string?> LoadItems(string? id)
+    {
         string? errorMessage = null;
+        // Kept in case the view clears the selection while loading.
+        var previousId = ActiveItem?.EntityId ?? _itemIdToRestore;
         var oldItems = Items;
         var oldItemsDisposables = _itemsDisposables;
         try
         {
             Logger.LogInformation("Refreshing items in adapter {AdapterType}", GetType().Name);
-            // Initialized is false while loading and is restored in finally, so it ends true even
-            // when OnGetItems throws.
-            Initialized = false;
-            // Selection precedence: the explicit id, then ActiveItemId, then the current tile's
-            // EntityId. An empty string means nothing is selected.
-            id ??= ActiveItemId ?? ActiveItem?.EntityId ?? string.Empty;
             var itemViewModels = await OnGetItems(CancellationToken);
+            // Resolved after loading, so that a tile selected in the meantime stays selected.
+            id = ResolveItemId(id, previousId);
 
             // create new disposables for items
             CompositeDisposable itemsDisposables = new();
@@ -197,9 +280,12 @@
             // view never binds to a disposed tile; the active item is looked up among the new
             // tiles only.
             FillItems(itemViewModels.ToArray(), currentActiveItem);
+            _itemIdToRestore = null;
         }
         catch (Exception e)
         {
+            // Remember the selection before it is cleared, so the next successful load restores it.
+            _itemIdToRestore = ResolveItemId(id, previousId);
             // A failed load leaves an empty list rather than the stale tiles, because the old
             // tiles are disposed in the finally block below.
             Items = Array.Empty<ReportingTileItemBaseViewModel>();
@@ -216,7 +302,6 @@
             // Runs on success and on failure. On failure _itemsDisposables was never replaced, so
             // this disposes the live set.
             oldItemsDisposables.Dispose();
-            Initialized = true;
         }
 
         return errorMessage;
@@ -228,6 +313,8 @@
     protected override void OnDisposing()
     {
         base.OnDisposing();
+        // A queued request must not start another load after the running one.
+        _queuedRefresh.Clear();
         // Disposes the tiles of the latest load; earlier sets were already disposed during
         // refresh.
         _itemsDisposables.Dispose();
@@ -252,4 +339,39 @@
         ActiveItem = null;
     }
 
+    /// <summary>
+    /// Refresh requests waiting for the next load, merged into a single one
+    /// </summary>
+    private sealed class PendingRefresh
+    {
+        private string? _itemId;
+
+        public bool HasRequest { get; private set; }
+
+        /// <summary>
+        /// Add a request. The latest id wins, and a request without id keeps the one given before
+        /// </summary>
+        public void Add(string? itemId)
+        {
+            HasRequest = true;
+            _itemId = itemId ?? _itemId;
+        }
+
+        /// <summary>
+        /// Get the merged item id and start over without requests
+        /// </summary>
+        public string? Take()
+        {
+            var itemId = _itemId;
+            Clear();
+            return itemId;
+        }
+
+        public void Clear()
+        {
+            HasRequest = false;
+            _itemId = null;
+        }
+    }
+
 }
